Referral revenue rows give the affiliate's registration date and the referring date only as two separate timestamps. Whoever reads the report has to subtract one from the other to see whether the affiliate came in through the referral or was linked to a referrer later, and rows cannot be sorted by that gap. Each row should also show the number of full days between the two dates, and say in words whether the link was made at registration (within five minutes either way), after it or before it. Where a date is not set, both should stay empty. Existing columns stay as they are.

The row class already carries both facts that matter here, RegDate and RefDate, and exposes them as plain DateTime values. RegDate has the caption "Registration date" and the format "G", so what reaches the reader is a full timestamp. Nothing on the row relates the two dates to each other. The question the pair naturally raises, how long after signing up an affiliate was attached to a referrer, is left to mental arithmetic, and two date columns cannot be sorted by their difference.

I want two read-only properties derived from those dates: ReferralDelayDays as a nullable int and ReferralTiming as a short text. One column is not enough. A number sorts well, but zero days covers both a link made seconds after registration and one made that evening by hand, and those are different situations. The text separates them, while the number keeps the size of the gap. Both carry the same kind of caption, description and category attributes as their neighbours, since that is how this class describes its columns.

Both values are calculated on access from one private helper, GetReferralDelay, instead of being stored during construction. The subtraction costs next to nothing, and the protected constructor without parameters then needs no extra work: it leaves the dates at their defaults, the helper returns null, and so do both properties. The summary on that constructor says every property stays at its default, which remains true, but I extend it to say why the derived pair is empty.

An unset date has to be recognised, because subtracting default(DateTime) from a real date would give a delay of hundreds of thousands of days. The helper therefore returns null when either date equals default(DateTime). Whether the server conversion really yields that value for a missing date still has to be checked. If it yields some other placeholder, the comparison in IsDateSet is the single spot to adjust.

The timing text needs a tolerance. Registration and the link are probably recorded in separate steps, so demanding equal timestamps would label nearly every referred signup as linked afterwards. I choose five minutes in either direction, boundary included, and keep it as a named field so it is easy to revise. The direction matters because the two timestamps could land in the opposite order by a few seconds, and calling that "Before registration" would mislead. Taking Duration() of the difference handles both signs at once.

For the number I take the Days part of the TimeSpan, which counts elapsed full days and truncates towards zero. Comparing calendar dates is the obvious alternative, but it would report one day for a registration at 23:59 and a link two minutes later. Rounding down has a similar flaw on the other side, giving minus one for a link stamped two seconds early. With truncation that case shows 0, and a link made twelve hours before registration also shows 0 while the text still says "Before registration".

Take a registration at 1 March 2024 10:00:00. With a referring date of 10:00:02 the same day, the row today shows just the two timestamps; with the new properties it also gives 0 and "At registration". With a referring date of 15 March 2024 09:00:00 the gap is 13 days and 23 hours, so the new values are 13 and "After registration". A referring date of 10:06:00 on the first day gives 0 and "After registration", which is exactly the distinction the number alone would lose.

Both agent and webmaster revenue rows derive from this class, so both families gain the two properties. RevenueReportPropertiesDescriptor is typed on this class too, and the reports probably pick up columns from the attributed public properties, though it is worth opening one report of each family to confirm that and to see how an empty value is drawn. I place the new pair right after RegDate, leaving the existing properties in the same order relative to one another. IsMoved, which the transfer and percent actions call, is not touched.

Tests should pin the edges of the tolerance: exactly five minutes either side is "At registration", and one second more is "After registration" or "Before registration" depending on the sign. They should also cover a gap just under and exactly at 24 hours, giving 0 and 1, a negative gap of several days giving a negative number, and a row with only one date set, where both properties must be null.

@@ -3,6 +3,8 @@
  * money amounts, dates, the initiating user and a status selector, and exposes them as read-only
  * properties whose attributes set their captions, category and format. IsMoved compares a row's
  * selected status with the Moved constant that the session data cache holds for the row's server.
+ * ReferralDelayDays and ReferralTiming are derived from the registration and referring dates and
+ * tell whether the affiliate was linked to the referrer at registration or at another time.
  */
 using System;
 using Com.Torsatra.ServiceManager.BaseUI;
@@ -17,6 +19,14 @@
 {
 	internal abstract class BLRevenueBase : BLReportBase
 	{
+		private const string TimingAtRegistration = "At registration";
+		private const string TimingAfterRegistration = "After registration";
+		private const string TimingBeforeRegistration = "Before registration";
+
+		// The two dates need not be equal for a link made during sign-up, so a small gap in either
+		// direction still counts as "at registration".
+		private static readonly TimeSpan RegistrationTolerance = TimeSpan.FromMinutes(5);
+
 		private readonly BLUser initiator;
 
 		protected BLRevenueBase(TAbstractRevenue transport, IServer server) : base(transport, server)
@@ -36,7 +46,8 @@
 		}
 
 		/// <summary>
-		/// Leaves every property at its default and the initiator null.
+		/// Leaves every property at its default and the initiator null. The referral delay and timing
+		/// are null as well, because neither date is set.
 		/// </summary>
 		protected BLRevenueBase()
 		{
@@ -66,6 +77,34 @@
 		[DisplayFormatString("G")]
 		public DateTime RegDate { get; }
 
+		/// <summary>
+		/// Elapsed full days from registration to referring, truncated towards zero and negative when
+		/// the link is older than the registration. Null when either date is not set.
+		/// </summary>
+		[DescriptionText("Full days between affiliate registration and referring")]
+		[CommonCategory]
+		[DisplayText("Referral \ndelay, days")]
+		public int? ReferralDelayDays => GetReferralDelay()?.Days;
+
+		/// <summary>
+		/// Says in words when the link was made. Null when either date is not set.
+		/// </summary>
+		[DescriptionText("Shows if affiliate was referred at registration, after it or before it")]
+		[CommonCategory]
+		[DisplayText("Referral \ntiming")]
+		public string ReferralTiming
+		{
+			get
+			{
+				var delay = GetReferralDelay();
+				if (!delay.HasValue)
+					return null;
+				if (delay.Value.Duration() <= RegistrationTolerance)
+					return TimingAtRegistration;
+				return delay.Value > TimeSpan.Zero ? TimingAfterRegistration : TimingBeforeRegistration;
+			}
+		}
+
 		[DescriptionText("Shows if relation link between webmasters is turned on/off")]
 		[CommonCategory]
 		[DisplayText("Activity")]
@@ -78,5 +117,15 @@
 		public static bool IsMoved(BLRevenueBase revenue) => GetReferredStatusType(revenue.Server).Moved.Equals(revenue.Status.Selected);
 	
 		private static BLReferredStatusType GetReferredStatusType(IServer server) => SessionDataCache.Instance[server].Constants.ReferredStatusType;
+
+		private TimeSpan? GetReferralDelay()
+		{
+			// A difference with an unset date would show up as an absurdly long delay.
+			if (!IsDateSet(RegDate) || !IsDateSet(RefDate))
+				return null;
+			return RefDate - RegDate;
+		}
+
+		private static bool IsDateSet(DateTime date) => date != default(DateTime);
     }
 }
